ConnectedPrefabDisplayManager loses track of a display when a second one is registered on the same tile. The first one's prefab is left in the scene, and removing the first then takes down the second's. Overlapping displays should be handled properly: the newest is the only one shown, and the one beneath comes back on the next Simulate once the newest is removed. Removing a display that isn't showing must leave the tile alone, and registering a hidden one again should bring it to the top. Tiles with a single display must behave as they do now.

The manager tracks displays by tile through connectionToDisplay, which holds exactly one IConnectedDisplayInstance per GridPosition. AddDisplay writes the new display straight into that map and queues the tile's current directions. If something is already registered there, the assignment silently overwrites it. The comment on the field admits that the second display replaces the first in the map, but nothing takes care of what the first one leaves behind.

What it leaves behind is its prefab. The comment in RemoveDisplay says DestroyDisplayedObject finds the display through connectionToDisplay, so once the first display drops out of that map, no position leads back to it. Its container is still keyed in the separate displays dictionary, but the tile only points at the newcomer. Every later teardown on that tile therefore reaches the second display and never the first.

Removal makes it worse. RemoveDisplay reads only display.GridPosition and never asks whether the display passed in is the one the tile currently holds. It calls ConnectionRemoved for the position and then removes the map entry, whoever owns it. A caller that registers a replacement before removing the old display, which is a natural order when swapping one piece for another, ends up destroying the replacement.

Take tile P with displays A and B. Today I add A, run Simulate, add B and run Simulate: B's prefab appears and A's is still there. Calling RemoveDisplay(A) tears down B's prefab and empties P's entry, so A's model stays on screen while B, which should be visible, is gone. With the new code, adding B takes A's prefab down and remembers A as covered. RemoveDisplay(A) then only forgets A, and B stays as it is.

The opposite order matters as well. Today, if I add A and then B before any Simulate, the queue holds one entry for P and only B gets a prefab. RemoveDisplay(B) then clears both the queue entry and the map entry, so A never appears although nobody removed it. In the new code that same call finds A beneath B, puts it back in connectionToDisplay and queues P with its current directions, so A is built on the next Simulate.

I considered turning connectionToDisplay into a map of lists and drawing every display on the tile at once. That would change the type of a protected field and the meaning of DestroyDisplayedObject, which takes only a position. There is a wall variant that derives from this class and overrides Initialize and CreateDisplayedObject, so I prefer to leave the inherited surface alone. The field's own comment also speaks of one display per tile, and showing only the newest keeps that true.

So connectionToDisplay keeps its name, its type and its role as the display shown on a tile, and a second dictionary, coveredDisplays, holds the ones beneath it. Each value is a list ordered from oldest to most recently covered, and a tile has an entry only while something is covered. In the ordinary case of one display per tile the new dictionary stays empty, which keeps the common path close to what it is now.

Order inside AddDisplay matters. CoverDisplay has to destroy the prefab while the old display is still in connectionToDisplay, because that lookup is how the teardown finds it. Only afterwards does ShowDisplay overwrite the entry. Doing it the other way round would reproduce the present leak, so I put a comment on that step. Any change already queued for the tile needs no cleanup, since ShowDisplay overwrites it with the current directions.

This does mean that the covered prefab disappears at once while the new one waits for the next Simulate. I could hold the old model until the swap, but then a covered display could still own a prefab, and every removal path would have to know about that. The header already describes removals as immediate and registrations as queued, so I follow the same rule here and accept a short gap between the two.

Registering the same display twice needs care. If it is the one already shown, it must not be pushed beneath itself, so the Equals check skips the covering and the call simply queues the tile again, as it does today. If it is currently covered, I take it out of the list first and then cover whatever is on top. That way a display is never both shown and covered, and never listed twice, so removing it from the list by value is safe.

I compare with Equals rather than by reference because the displays dictionary already uses these objects as keys, and List.Remove relies on the same notion of equality. One consequence is that RemoveDisplay with a display the tile doesn't know now does nothing, where it used to clear whatever was there. I regard that as part of the same fault: a removal should only affect the display it names.

Connection events stay tied to the tile. ConnectionRemoved drops the queued change and takes down the shown prefab, but it leaves both maps alone, so the displays remain registered and a later ConnectionChanged queues the tile again. I spell this out in a comment because covered displays make the difference between losing a connection and losing a registration more important. When RemoveDisplay uses ConnectionRemoved for its teardown, the uncovering comes afterwards, otherwise the freshly queued entry would be discarded.

Uncovering asks connectionManager for the directions at that moment instead of remembering those from when the display was covered, since neighbours may have changed in between. It is the same call that registration makes. It does mean RemoveDisplay can now query the connection manager, though only when something lies beneath. If the connection has already gone by then, the result is probably the same as registering on an unconnected tile, but that depends on the manager's implementation and still has to be checked.

A test should use a fake connection manager and count which displays own a prefab after each step. The main cases are A then B with A removed, which must leave B up, and A then B with B removed, which must bring A back only after Simulate. I would add three displays removed from the top to pin the order, a covered display registered again, and removal of a stranger. A plain add, Simulate and remove with one display should confirm that the ordinary path ends with no prefab and nothing queued.

@@ -1,9 +1,12 @@
 /*
- * Keeps one prefab per registered display, with the model following the connection directions of
- * the display's grid tile. Connection changes and new registrations are only queued in
+ * Keeps one prefab per tile that has a registered display, with the model following the connection
+ * directions of that tile. A display registered on an occupied tile covers the one shown there,
+ * which comes back once the covering display is removed.
+ * Connection changes and new registrations are only queued in
  * changedConnectionPositions. Simulate later replaces each queued tile's prefab with one chosen
  * for its latest directions, so several changes within one step cost a single rebuild. Removals
- * take effect at once and discard any pending change for that tile.
+ * take effect at once. Removing the shown display also discards any pending change for its tile
+ * and queues the display it covered, if there is one.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -16,11 +19,17 @@
             new Dictionary<IConnectedDisplayInstance, PrefabDisplayContainer>();
 
         /// <summary>
-        /// One display per tile: registering a second display on the same position replaces the
-        /// first in this map.
+        /// The one display shown per tile: registering a second display on the same position
+        /// replaces the first in this map and moves the first to coveredDisplays.
         /// </summary>
         protected Dictionary<GridPosition, IConnectedDisplayInstance> connectionToDisplay =
             new Dictionary<GridPosition, IConnectedDisplayInstance>();
+        /// <summary>
+        /// Displays that are registered but hidden by a newer one on their tile, with the most
+        /// recently covered last. They own no prefab. Tiles without covered displays have no entry.
+        /// </summary>
+        protected Dictionary<GridPosition, List<IConnectedDisplayInstance>> coveredDisplays =
+            new Dictionary<GridPosition, List<IConnectedDisplayInstance>>();
         /// <summary>
         /// Later changes to a tile overwrite earlier ones, so only the last directions are applied.
         /// </summary>
@@ -55,20 +64,40 @@
             Register();
         }
 
+        /// <summary>
+        /// Makes the display the one shown on its tile, covering any other display shown there.
+        /// </summary>
         public void AddDisplay(IConnectedDisplayInstance display) {
             var pos = display.GridPosition;
-            connectionToDisplay[pos] = display;
-            // Queues the tile's current directions, so the prefab appears on the next Simulate
-            // rather than immediately.
-            ConnectionChanged(pos, connectionManager.GetConnectedDirections(pos));
-        }
-
+            var shown = connectionToDisplay.GetOrDefault(pos);
+            if (!display.Equals(shown)) {
+                // A covered display that is registered again moves to the top, so it must not stay
+                // among the covered ones as well.
+                RemoveCoveredDisplay(pos, display);
+                if (shown != null) {
+                    CoverDisplay(pos, shown);
+                }
+            }
+            ShowDisplay(pos, display);
+        }
+
+        /// <summary>
+        /// Removes only the given display. If it was the one shown, the display it covered last is
+        /// shown again.
+        /// </summary>
         public void RemoveDisplay(IConnectedDisplayInstance display) {
             var pos = display.GridPosition;
+            if (!display.Equals(connectionToDisplay.GetOrDefault(pos))) {
+                // The prefab and any pending change belong to the shown display, so both stay.
+                RemoveCoveredDisplay(pos, display);
+                return;
+            }
             // Runs before the map entry is removed because DestroyDisplayedObject finds the
             // display through connectionToDisplay.
             ConnectionRemoved(pos);
             connectionToDisplay.Remove(pos);
+            // Runs last, because ConnectionRemoved would discard the change queued here.
+            UncoverDisplay(pos);
         }
 
         public void Simulate(float deltaTime, float unscaledTime) {
@@ -101,10 +130,52 @@
         }
         #endregion
 
+        #region Covering
+        protected void ShowDisplay(GridPosition pos, IConnectedDisplayInstance display) {
+            connectionToDisplay[pos] = display;
+            // Queues the tile's current directions, so the prefab appears on the next Simulate
+            // rather than immediately.
+            ConnectionChanged(pos, connectionManager.GetConnectedDirections(pos));
+        }
+
+        protected void CoverDisplay(GridPosition pos, IConnectedDisplayInstance shown) {
+            // Must run while the display is still in connectionToDisplay, otherwise its prefab
+            // can't be found any more.
+            DestroyDisplayedObject(pos);
+            var covered = coveredDisplays.GetOrDefault(pos);
+            if (covered == null) {
+                covered = new List<IConnectedDisplayInstance>();
+                coveredDisplays[pos] = covered;
+            }
+            covered.Add(shown);
+        }
+
+        protected void UncoverDisplay(GridPosition pos) {
+            var covered = coveredDisplays.GetOrDefault(pos);
+            if (covered == null) {
+                return;
+            }
+            var display = covered[covered.Count - 1];
+            RemoveCoveredDisplay(pos, display);
+            ShowDisplay(pos, display);
+        }
+
+        protected void RemoveCoveredDisplay(GridPosition pos, IConnectedDisplayInstance display) {
+            var covered = coveredDisplays.GetOrDefault(pos);
+            if (covered != null && covered.Remove(display) && covered.Count == 0) {
+                coveredDisplays.Remove(pos);
+            }
+        }
+        #endregion
+
         #region Creation/Destruction
         protected void ConnectionChanged(GridPosition from, ConnectionDirections to) {
             changedConnectionPositions[from] = to;
         }
+        /// <summary>
+        /// Takes down the tile's prefab only. Its shown and covered displays stay registered, so a
+        /// later connection change shows the top one again.
+        /// </summary>
         protected void ConnectionRemoved(GridPosition from) {
             changedConnectionPositions.Remove(from);
             DestroyDisplayedObject(from);
